The position scan step can go deaf without telling anyone. The reader is started in Init, but after that every later rearm happens without protection. If starting the next read fails, or the reader reports any result other than success, timeout or an incomplete read, no read is pending any more. The screen still says "Barcode scannen...", and the only way out is to leave the step.

The step should tell the user when the reader has stopped, and the user should be able to restart it on the spot with P1. When the reader works, scanning should behave exactly as it does today.

Today the reader gets real care in only one place. In Init, a do/while loop tries up to three times to create the reader if needed, call StartRead(false) and attach barcodeRead, sleeping 100 ms after each failure. If all three passes fail, the step either shows a MessageBox and goes back, or, when a DemoPosOid is configured, looks that oid up as a barcode. After that, all reader handling sits inside barcodeRead, and none of it is protected.

Three spots in barcodeRead worry me. In the SUCCESS branch, the finally block calls StartRead(false) bare. In the timeout/incomplete branch, StopRead and StartRead are called bare. The default branch does nothing at all.

In the SUCCESS branch, the try/catch turns a failing handleRuestBarcode or handleAuftragPosBarcode into "Fehler Verbindung!". But an exception from the StartRead in finally leaves the event handler entirely. Since barcodeRead runs on the UI thread through Invoke, that probably ends as an unhandled exception in the application. The timeout branch has the same exposure.

The default branch is the quieter problem. When the reader reports an error result, the read has ended and nothing new is started. The labels keep showing the prompt, lblLastMsg keeps whatever it had, and every scan after that simply goes nowhere.

There is one more hole in Init's fallback path. If the reader could not be started and DemoPosOid is set, but GetPositionByBarcode returns null for it, the step stays open. It has no reader and no message.

What I want is an explicit notion of "the reader is running" that the step maintains. Whenever that notion turns false, the step shows a fixed message in lblLastMsg: "Barcodeleser gestoppt, P1 = Neustart". ActionP1, which today only calls base.ActionP1(), then restarts the reader. P1 is the natural key for this. The step leaves both P keys unused, and the user is holding the device with the scanner anyway. A MessageBox plus a jump back, as Init does on a start failure, would be the other pattern the code suggests. I don't want it for mid-session problems, because it throws away the step the user is on for what is often a transient hiccup.

I keep Init's own failure handling as it is, meaning the MessageBox and Previous, or the demo position. Callers and the menu flow probably rely on that. The one change there is the demo case where the lookup finds nothing: it now shows the stopped message so P1 can be tried, instead of a blank status line.

To make restarting possible, the start loop has to become reusable. I move it into a startReader method that returns whether the reader runs and sets a readerRunning field. It keeps the same behaviour as before: at most three attempts (now a named constant), the same InitReader/StartRead/AttachReadNotify sequence, and the same 100 ms sleep in the catch. Init then branches on !startReader() exactly where it branched on RestartBarcode. The detach-and-stop code from EndInit moves into a stopReader method, unchanged in its rule that the handler is always detached but StopRead runs only for an existing, enabled reader. EndInit calls stopReader and clears readerRunning.

The restart on P1 returns early while the reader is running, so P1 stays harmless in normal use. Otherwise it first calls stopReader inside a try/catch, then startReader, and shows "Barcodeleser neu gestartet" or the stopped message depending on the outcome. Detaching before starting matters. Without it, a restart after a partial failure could attach barcodeRead a second time, and every scan would then be handled twice. The catch around stopReader exists because a reader in an error state may well throw on StopRead. If DetachReadNotify itself were to throw there, a double attach is still possible, but that case seems remote enough to accept.

The two rearm paths in barcodeRead go through a rearmReader(bool stopFirst) helper. It optionally calls StopRead, then StartRead(false), and sets readerRunning to true on success. On any exception it sets readerRunning to false and writes the stopped message. The SUCCESS finally uses rearmReader(false). The timeout/incomplete branch uses rearmReader(true), which preserves today's stop-then-start order. The default branch sets readerRunning to false and shows the message, and does not try to rearm by itself. An automatic restart there could loop if the reader keeps reporting the same error, and the user is better placed to decide when to retry.

One interaction is worth spelling out. When a known position is scanned, handleAuftragPosBarcode calls ActionEnter, which calls WizardMmgt.Instance.Next(). That probably runs EndInit before the finally block rearms the reader. Today the finally restarts the read regardless, and I keep that order, so rearmReader may set readerRunning back to true after EndInit cleared it. This is harmless, because Init always calls startReader, which resets the flag before anything reads it again.

There is another ordering effect. If handleRuestBarcode has just shown the service's reply and the rearm then fails, the stopped message replaces that reply. I accept this, because a dead reader is the more important news at that moment.

Two examples show the difference. First, suppose the reader delivers a result outside SUCCESS, E_SCN_READTIMEOUT and E_SCN_READINCOMPLETE. Today the switch falls to default, nothing is rearmed, lblArtikelText still says "Barcode scannen...", and the next scan produces nothing. With the new lines, lblLastMsg reads "Barcodeleser gestoppt, P1 = Neustart". Pressing P1 detaches, stops if the reader is enabled, and starts again. On success the user sees "Barcodeleser neu gestartet" and can scan.

Second, suppose a read times out and StartRead throws in the timeout branch. Today the exception leaves barcodeRead. Now it is caught in rearmReader, readerRunning is false, and the same stopped message appears.

Scans that succeed and rearm cleanly behave as before. The prefix check, the routing to the RuestService or AuftragPosRepo, the label texts and the immediate advance all stay untouched.

A test, or a manual run with a stubbed ScanApi, should pin down several things. StartRead throwing in either rearm path yields the stopped message and no exception. An unexpected result code yields the same message. P1 while running changes nothing. P1 after a stop attaches barcodeRead exactly once and reports success or failure. Init still retries three times and still goes back with the MessageBox when no DemoPosOid is set. Finally, the header comment and the comments about rearming are updated so they no longer claim the finally block always rearms the reader.

@@ -3,7 +3,8 @@
  * to a position lookup in AuftragPosRepo. Init clears the labels, starts the reader and attaches
  * barcodeRead, and EndInit detaches it. A scan of a known position stores it in WizardState and
  * advances the wizard at once, while other outcomes show a message in lblLastMsg and rearm the
- * reader.
+ * reader. When the reader cannot be rearmed or reports a read error, the step says so in
+ * lblLastMsg and P1 restarts it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
 		/// is non-null, and Init resets it.
 		/// </summary>
 		AuftragPos currPos;
+		/// <summary>
+		/// True while a read is pending and barcodeRead is attached. It turns false when starting
+		/// or rearming fails or the reader reports an error; P1 then restarts the reader.
+		/// </summary>
+		bool readerRunning;
+		/// <summary>
+		/// Number of attempts to start the reader before giving up.
+		/// </summary>
+		private const int ReaderStartAttempts = 3;
+		private const string MsgReaderStopped = "Barcodeleser gestoppt, P1 = Neustart";
+		private const string MsgReaderRestarted = "Barcodeleser neu gestartet";
 
         protected override void Dispose(bool disposing)
         {
@@ -150,34 +162,10 @@
 			this.Focus();
 
 			// Start Barcodereader
-			bool RestartBarcode = false;
-			int RestartCounter = 0;
-			int RestartMaxCounter = 3;
-			// Each pass creates the reader if needed, starts reading and attaches barcodeRead; a
-			// failure waits 100 ms and retries, for at most three passes in all.
-			do
-			{
-				try
-				{
-					if (WizardMmgt.Instance.ScanApi.Reader == null)
-					{
-						WizardMmgt.Instance.ScanApi.InitReader();
-					}
-					WizardMmgt.Instance.ScanApi.StartRead(false);
-					WizardMmgt.Instance.ScanApi.AttachReadNotify(barcodeRead);
-					RestartBarcode = false;
-				}
-				catch
-				{
-					RestartBarcode = true;
-					System.Threading.Thread.Sleep(100);
-				}
-				RestartCounter++;
-			} while (RestartCounter < RestartMaxCounter && RestartBarcode != false);
-			// If all three passes failed, the step goes back unless a DemoPosOid is set, in which
+			// If every attempt fails, the step goes back unless a DemoPosOid is set, in which
 			// case that oid is looked up as a barcode and, when found, the wizard moves on without
-			// a scan.
-			if (RestartBarcode)
+			// a scan; otherwise the step stays and P1 can restart the reader.
+			if (!startReader())
 			{
 				if (string.IsNullOrEmpty(Basic.Settings.Instance.DemoPosOid))
 				{
@@ -194,6 +182,11 @@
 						WizardState.Position = pos;
 						WizardMmgt.Instance.Next();
 					}
+					else
+					{
+						// No reader and no demo position: stay and offer the restart on P1.
+						lblLastMsg.Text = MsgReaderStopped;
+					}
 				}
 			}
 		}
@@ -202,17 +195,27 @@
 		{
 			base.EndInit();
 			// Barcodereader stoppen
-			WizardMmgt.Instance.ScanApi.DetachReadNotify();
-			// The handler is detached in any case, but reading is stopped only when a reader
-			// exists and reports itself enabled.
-			if (WizardMmgt.Instance.ScanApi.Reader != null && WizardMmgt.Instance.ScanApi.Reader.Info.IsEnabled)
-			{
-				WizardMmgt.Instance.ScanApi.StopRead();
-			}
+			stopReader();
+			readerRunning = false;
 		}
 		public override void ActionP1()
 		{
 			base.ActionP1();
+			// P1 restarts a reader that has stopped; while it runs, P1 does nothing more here.
+			if (readerRunning)
+			{
+				return;
+			}
+			try
+			{
+				// Clear what is left of the old reader state before starting again, so that
+				// barcodeRead is not attached twice.
+				stopReader();
+			}
+			catch (Exception)
+			{
+			}
+			lblLastMsg.Text = startReader() ? MsgReaderRestarted : MsgReaderStopped;
 		}
 		public override void ActionP2()
 		{
@@ -225,6 +228,71 @@
 			{
 				WizardState.Position = currPos;
 				WizardMmgt.Instance.Next();
+			}
+		}
+
+		/// <summary>
+		/// Creates the reader if needed, starts reading and attaches barcodeRead. A failed attempt
+		/// waits 100 ms and is retried, up to ReaderStartAttempts attempts in all.
+		/// </summary>
+		/// <returns>true if the reader runs</returns>
+		private bool startReader()
+		{
+			readerRunning = false;
+			int attempt = 0;
+			while (!readerRunning && attempt < ReaderStartAttempts)
+			{
+				try
+				{
+					if (WizardMmgt.Instance.ScanApi.Reader == null)
+					{
+						WizardMmgt.Instance.ScanApi.InitReader();
+					}
+					WizardMmgt.Instance.ScanApi.StartRead(false);
+					WizardMmgt.Instance.ScanApi.AttachReadNotify(barcodeRead);
+					readerRunning = true;
+				}
+				catch
+				{
+					System.Threading.Thread.Sleep(100);
+				}
+				attempt++;
+			}
+			return readerRunning;
+		}
+
+		/// <summary>
+		/// Detaches barcodeRead in any case, but stops reading only when a reader exists and
+		/// reports itself enabled.
+		/// </summary>
+		private void stopReader()
+		{
+			WizardMmgt.Instance.ScanApi.DetachReadNotify();
+			if (WizardMmgt.Instance.ScanApi.Reader != null && WizardMmgt.Instance.ScanApi.Reader.Info.IsEnabled)
+			{
+				WizardMmgt.Instance.ScanApi.StopRead();
+			}
+		}
+
+		/// <summary>
+		/// Starts the next read, optionally stopping the current one first. If that fails, the
+		/// reader counts as stopped and lblLastMsg asks for a restart with P1.
+		/// </summary>
+		private void rearmReader(bool stopFirst)
+		{
+			try
+			{
+				if (stopFirst)
+				{
+					WizardMmgt.Instance.ScanApi.StopRead();
+				}
+				WizardMmgt.Instance.ScanApi.StartRead(false);
+				readerRunning = true;
+			}
+			catch (Exception)
+			{
+				readerRunning = false;
+				lblLastMsg.Text = MsgReaderStopped;
 			}
 		}
 
@@ -292,7 +360,7 @@
 			{
 				case Symbol.Results.SUCCESS:
 						// Errors while handling a scan are shown as a connection error, and the
-						// finally block always rearms the reader for the next scan.
+						// finally block tries to rearm the reader for the next scan.
 						try
 						{
 							string barcode = readerData.Text;
@@ -311,18 +379,21 @@
 						catch (Exception) { lblLastMsg.Text = "Fehler Verbindung!"; }
 						finally
 						{
-							// Restart read
-							WizardMmgt.Instance.ScanApi.StartRead(false);
+							// Restart read; a failure leaves the reader stopped and says so
+							rearmReader(false);
 						}
 					break;
 				// A timeout or incomplete read is stopped and started again so the reader keeps
 				// waiting for the next scan.
 				case Symbol.Results.E_SCN_READTIMEOUT:
 				case Symbol.Results.E_SCN_READINCOMPLETE:
-					WizardMmgt.Instance.ScanApi.StopRead();
-					WizardMmgt.Instance.ScanApi.StartRead(false);
+					rearmReader(true);
 					break;
+				// Any other result ends the read with nothing pending, so the reader counts as
+				// stopped until P1 restarts it.
 				default:
+					readerRunning = false;
+					lblLastMsg.Text = MsgReaderStopped;
 					break;
 			}
 		}
